The animated picture leaks a bitmap on every tick. Each frame it shows is read from the ImageList, which builds a new Bitmap on every read. The frame it replaces is never released, and neither is the last one when the control goes away. A gear animation left running on a form piles up undisposed bitmaps at the rate of the interval until the finalizer gets to them.

The control should release each frame as soon as it is no longer displayed. It should also stop the timer and release the last frame when it is disposed. The visible animation must stay exactly as it is today.

On each tick, `timer_Elapsed` reads `images.Images[imageIndex]`, casts it to `Bitmap` and resizes the control to it. It advances `imageIndex` and assigns the bitmap to `this.Image`. Nothing ever disposes the image that was displayed before. The PictureBox `Image` setter only swaps the reference, so the old image is simply dropped.

That would be harmless if the ImageList handed back the same object each time. It does not. The `ImageList.ImageCollection` indexer builds a fresh `Bitmap` from the list's internal storage on every read, so `images.Images[imageIndex]` is a new object on every tick. The control is therefore the only owner of every frame it shows, and the only party in a position to release it.

At the default `interval` of 500 ms, the timer fires twice a second, so two new bitmaps become garbage every second. After an hour of animation that is 7200 `Bitmap` objects. Each holds a GDI+ image and unmanaged pixel memory, and all of them are waiting for finalization because nothing calls `Dispose`. The managed heap barely grows, so the GC has little pressure to collect them. The unmanaged side keeps growing. The program uses this control as a gear indicator on a scenario view. That kind of indicator is probably left running for as long as a scenario runs, which is exactly where this accumulation hurts.

The same tick also has a dead branch. `image.Width` is read before the `if (image != null)` test, so the `else` that falls back to `images.Images[0]` can never run: a null would already have thrown on the `Size` line. If that branch ever could run, it would build yet another copy and leak it as well. Once the assignment is handled properly, the test and the fallback can go. Nothing observable changes, because the branch is unreachable today.

The fix I want is to keep a reference to the frame the control created and currently owns, in a new private field `currentFrame`. On each tick the new frame goes into `this.Image` first, and only then is the previous owned frame disposed. The order matters. If the previous frame were disposed while still assigned to the PictureBox, a paint in between could touch a disposed image. I put this in a small private method, `ShowFrame`, so the ownership rule lives in one place and `timer_Elapsed` keeps its current shape. The empty-list early return, the wrap-around of `imageIndex`, the try/catch around the read and the resize to the frame's size all stay as they are.

Someone could also set `Image` directly while the animation is stopped, and then call `Play` again. In that case the previous `currentFrame` is no longer displayed, but it is still ours, so disposing it on the next tick is correct. The image the caller assigned is never touched, because `ShowFrame` only ever disposes what it stored in `currentFrame` itself. There is one guard, `previous != frame`, which cannot trigger with today's ImageList behaviour. It makes sure a frame is never disposed right after being assigned, should the same object ever come back twice.

I considered caching all frames once, when the list is assigned, and cycling through the cached bitmaps. That would avoid the per-tick allocation entirely. But it changes what the control sees when the list is edited between ticks. The wrap-around comment explicitly allows a list that shrinks between ticks, and the current code always reads the live list. A cache would need invalidation on every change to the collection, which the ImageList does not announce. Releasing the previous frame keeps the live-read behaviour exactly and fixes the leak with far less machinery.

The second half of the leak is the end of the control's life. The control has no `Dispose` override. So the last displayed frame is never released, and the `System.Timers.Timer` keeps running after the form is closed. While it runs it keeps trying to produce frames. I add an override of `Dispose(bool)`. When `disposing` is true, it stops the timer, unhooks `timer_Elapsed` and disposes the timer. It then releases the current frame, and finally calls the base implementation.

Releasing the current frame is its own small method, `ReleaseCurrentFrame`. If the owned frame is still what the PictureBox shows, it clears `Image` first and only then disposes the frame. That way the base disposal never holds a reference to a disposed bitmap. I keep the `timer` reference after disposing it rather than nulling it. A late `Play` or `Stop` on a disposed control should fail the way a disposed timer fails, not with a null reference.

I leave the `components` container alone. It holds the designer's own ImageList. Whether that list should be disposed together with the control is a separate question from the frames this tick creates. The task is only about bitmaps the control builds and then drops.

Replacing the `Images` list needs no change. `currentFrame` is a standalone copy, not a view into the old list. It stays valid even if the caller disposes the old ImageList, and it is released on the next tick like any other frame. `imageIndex` handling is untouched, and the existing bound check already covers a shorter new list.

A few comments need mending so they stay accurate. The `InitializeComponent` summary says `Images[i]` returns bitmaps of the configured size. That is true but incomplete now that the code relies on each read being a new copy, so I extend it. The class summary gains a sentence saying the control releases the frames it displays. The `Stop` summary notes that the current frame stays on screen, because `Stop` deliberately does not release it.

Take a list of three 16x16 images and a 500 ms interval. Today, after ten ticks the control has shown frames 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, as ten distinct bitmaps. Nine of them are unreferenced and undisposed, and the tenth is displayed. After the change the sequence on screen is identical, with the same size of 16 by 16 each time. But after the tenth tick exactly one bitmap is alive, the displayed frame 0, and the nine others have been disposed as they were replaced. Disposing the control then clears `Image`, disposes that last frame and stops the timer, so nothing more is created.

A test should pin down three things. First, after several ticks, every frame except the displayed one reports as disposed; touching `Width` on it throws. Second, an image assigned to `Image` by the caller is never disposed by a later tick. Third, after `Dispose`, `Image` is null, the last frame is disposed, and no further ticks arrive. The test can drive the tick by invoking the handler through the timer's normal path with a short interval, or by checking frame states after a known number of elapsed periods.

@@ -11,6 +11,8 @@
 	/// fonction d'un tempo donné
 	/// La Méthode Play() lance le processus de changement d'image
 	/// La Méthode Stop() arrête ce processus.
+	/// Chaque image affichée est une copie lue dans l'ImageList : le contrôle
+	/// libère l'image précédente à chaque changement, et la dernière à sa destruction.
 	/// </summary>
 	public class SysarelAnimatedPicture : System.Windows.Forms.PictureBox
 	{
@@ -27,6 +29,11 @@
 
         //---- ImageList contenant les images d'animation
         private ImageList images;
+
+        //---- Image actuellement affichée, créée par l'ImageList pour le contrôle.
+        //---- Chaque lecture de l'ImageList produit une nouvelle copie : le contrôle
+        //---- en est seul propriétaire et doit la libérer quand elle est remplacée.
+        private Image currentFrame;
 
         private System.ComponentModel.IContainer components;
 
@@ -116,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Arrête l'animation une fois démarrée
+		/// Arrête l'animation une fois démarrée.
+		/// L'image courante reste affichée jusqu'au prochain Play() ou à la destruction du contrôle.
 		/// </summary>
 		public void Stop()
 		{
@@ -158,11 +166,71 @@
 			// The control resizes to each frame, so frames of different sizes change its bounds.
 			this.Size = new Size(image.Width, image.Height);
 			imageIndex++;
-			if (image != null)
-				this.Image = image;
-			else
-				this.Image = images.Images[0];
-		}
+			ShowFrame(image);
+		}
+
+		/// <summary>
+		/// Affiche une image lue dans l'ImageList et libère la précédente.
+		/// Every read of images.Images[i] builds a new Bitmap, so the frame shown before
+		/// this one belongs to this control and nobody else will dispose it.
+		/// </summary>
+		/// <param name="frame">Nouvelle image, créée par l'ImageList pour ce tick</param>
+		private void ShowFrame(Image frame)
+		{
+			Image previous = currentFrame;
+			currentFrame = frame;
+
+			// The new frame is assigned before the old one is disposed, so the PictureBox
+			// never holds a disposed image, even for a single paint.
+			this.Image = frame;
+
+			// The previous frame is no longer displayed at this point, whether it was replaced
+			// just now or earlier by a caller setting Image directly. An image set by a caller
+			// is never stored in currentFrame, so it is never disposed here.
+			if (previous != null && previous != frame)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Libère l'image créée pour le dernier tick, en la retirant d'abord
+		/// de l'affichage si elle y est encore.
+		/// </summary>
+		private void ReleaseCurrentFrame()
+		{
+			if (currentFrame == null)
+				return;
+
+			if (this.Image == currentFrame)
+				this.Image = null;
+
+			currentFrame.Dispose();
+			currentFrame = null;
+		}
+
+        #endregion
+
+        #region Libération des ressources
+
+        /// <summary>
+        /// Arrête l'animation, libère le timer et l'image créée pour le dernier tick.
+        /// Without this, the timer keeps building frames after the control is gone and
+        /// the last frame is left to the finalizer.
+        /// </summary>
+        /// <param name="disposing">true lorsque l'appel provient de Dispose()</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= new ElapsedEventHandler(timer_Elapsed);
+                    timer.Dispose();
+                }
+                ReleaseCurrentFrame();
+            }
+            base.Dispose(disposing);
+        }
 
         #endregion
 
@@ -170,7 +238,8 @@
 
         /// <summary>
         /// The built-in ImageList holds 16x16 images at 8-bit depth, and Images[i] returns bitmaps
-        /// at that size.
+        /// at that size. Each read of Images[i] returns a new Bitmap, which the caller owns and
+        /// must dispose; ShowFrame and Dispose take care of that for the displayed frames.
         /// </summary>
         private void InitializeComponent()
         {
